The shared mechanical system constants hold the mechanism type names and the paths to their pictures as two separate sets, and nothing ties one to the other. Code that has a type name must decide for itself which picture belongs to it, and must know that load definitions have none and that the rotary table also has a tilted one. Callers should be able to ask here for the picture of a given type name, upright or tilted, and get a clear "no picture" answer for load definitions and unknown names. Existing names and values must stay as they are.

The class keeps type names such as MechanicsTypeLoadCycle in one group and image paths such as MechanicsXamlImageLinearFeeder in another, and the only link between them is the similar spelling of the identifiers. The comments carry the rest: the four load-definition names have no image path, and the rotary table is the only mechanism with a second, tilted picture. A person can read that, but code cannot ask for it. Anything holding a type name at run time probably needs its own switch from name to path, and a new mechanism would then have to be added to each such switch as well as here.

I want the pairing to live beside the constants it pairs. Building the path from the type name by appending ".xaml" to the root is tempting, because the names look alike, but it would turn "Load cycle" into a path for a picture that does not exist, and it would quietly make the file names depend on the type texts. An explicit table from type constant to path field avoids both. It covers the eleven mechanisms, with the load definitions left out on purpose, and it reuses the existing path fields so that no file name is spelled a second time.

Placement matters. The image paths are static readonly fields, not constants, and static field initialisers run in textual order. A table written above them would compile and then hold null for every picture. I therefore put it directly after MechanicsXamlImageLinearFeeder, the last path, and say so in its comment, since a later tidy-up could easily move it. The type names are const, so their position has no such effect.

The tilted picture does not justify a second table with a single entry. An optional tilted argument that defaults to false keeps the plain question short, and one condition covers the rotary table. For any other mechanism I let tilted fall back to the upright picture, because a tilted hoist drive still needs something to show and the upright picture is the only one there is. Returning null there would push the rotary table exception back onto the callers, which is the knowledge I am trying to gather in one place.

For names without a picture I choose null over an exception. A load definition is a perfectly valid type that simply has nothing to draw, so throwing would punish ordinary input. Unknown text gets the same answer. Matching stays exact and case-sensitive, in line with the existing comment that callers must match each text as written. A null name is different: the dictionary rejects it with ArgumentNullException, and I document that and do not hide it, because it points to a mistake in the caller.

Two inputs show the difference. With MechanicsTypeRotaryTable and a tilted table, a caller today has to know about MechanicsXamlImageRotaryTableTilted and select it by hand; afterwards the lookup returns that field's value, ending in RotaryTableTilted.xaml, and without the tilted argument it returns the upright path. With "Load cycle" there is nothing to consult today except a comment; afterwards the result is null, and "load cycle" in lower case gives null too, as an unknown name.

The existing constants, paths and InfoToolTipTemplate keep their names and values, so current users should see no difference. The table needs System.Collections.Generic, and the two comments that describe the class and the load definitions should mention the lookup. A test should pin every mechanism name to its own path field and check that none of the results is null, which also catches a table moved above the paths. It should further pin null for all four load definitions, the tilted rotary table, and the upright fallback for one other mechanism asked for as tilted.

@@ -2,8 +2,11 @@
  * Shared string constants that name mechanical system and load-definition kinds, build resource
  * paths to their XAML pictures, and give a tooltip format for value ranges. Type names are const,
  * while image paths are static readonly fields built by interpolating one private root prefix, so
- * changing that prefix moves every path at once.
+ * changing that prefix moves every path at once. A lookup gives the picture path for a type name,
+ * so the pairing of names and pictures is kept here and not in each caller.
  */
+using System.Collections.Generic;
+
 namespace Shared.Load.Infrastructure.Interfaces.Constants
 {
     public static class CommonMechanicalSystemConstants
@@ -11,7 +14,7 @@
         /// <summary>
         /// The four load-definition names contain spaces, while the mechanism names from FeedDrive
         /// on are single PascalCase words, so callers must match each text exactly as written;
-        /// these four have no image path below.
+        /// these four have no image path below, and GetMechanicsXamlImage returns null for them.
         /// </summary>
         public const string MechanicsTypeLoadCycle = "Load cycle";
         public const string MechanicsTypeLoadCycleImport = "Load cycle import";
@@ -51,11 +54,46 @@
         public static readonly string MechanicsXamlImageLinearFeeder = $"{MechanicsXamlImageRoot}LinearFeeder.xaml";
 
         /// <summary>
+        /// Pairs each mechanism name with its upright picture. Static fields are initialised in the
+        /// order they are written, so this table must stay below the image paths it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> MechanicsXamlImageByType = new Dictionary<string, string>
+        {
+            { MechanicsTypeFeedDrive, MechanicsXamlImageFeedDrive },
+            { MechanicsTypeBallScrew, MechanicsXamlImageBallScrew },
+            { MechanicsTypeHoistDrive, MechanicsXamlImageHoistDrive },
+            { MechanicsTypeRackAndPinion, MechanicsXamlImageRackAndPinion },
+            { MechanicsTypeBeltConveyor, MechanicsXamlImageBeltConveyor },
+            { MechanicsTypeChainConveyor, MechanicsXamlImageChainConveyor },
+            { MechanicsTypeRollerConveyor, MechanicsXamlImageRollerConveyor },
+            { MechanicsTypeSkidConveyor, MechanicsXamlImageSkidConveyor },
+            { MechanicsTypeTravellingTrolley, MechanicsXamlImageTravellingTrolley },
+            { MechanicsTypeRotaryTable, MechanicsXamlImageRotaryTable },
+            { MechanicsTypeLinearFeeder, MechanicsXamlImageLinearFeeder }
+        };
+
+        /// <summary>
         /// Composite format string: argument 0 is the title line, 1 and 2 the minimum and maximum,
         /// and 3 a suffix repeated after both, so string.Format(InfoToolTipTemplate, "Speed",
         /// 0.012, 60000, "rpm") gives Speed, then tab-indented lines Min: 0.012 rpm and Max: 60000
         /// rpm.
         /// </summary>
         public static readonly string InfoToolTipTemplate = "{0}\nMin:\t{1} {3}\nMax:\t{2} {3}";
+
+        /// <summary>
+        /// Returns the picture path for a type name, matched exactly as written, or null when the
+        /// name is a load definition or unknown. A mechanism without a tilted picture gives its
+        /// upright one when tilted is set. A null name raises ArgumentNullException.
+        /// </summary>
+        public static string GetMechanicsXamlImage(string mechanicsType, bool tilted = false)
+        {
+            if (tilted && mechanicsType == MechanicsTypeRotaryTable)
+            {
+                return MechanicsXamlImageRotaryTableTilted;
+            }
+
+            string image;
+            return MechanicsXamlImageByType.TryGetValue(mechanicsType, out image) ? image : null;
+        }
     }
 }
